Once a battle entity is destroyed, the only signal about its disappearance is the event raised at the very end. Code outside the entity cannot ask when a wreck is due to be gone, or how far its destruction has advanced at a given moment, because the start time is protected.

Let callers read the time at which destruction is due to complete, and a progress value from 0 to 1 for any simulation time. An entity that is not destroyed should report no progress and no reachable end time. When destruction completes must not change.

Destruction here is a two-stage affair: Destroy stamps destructionStartTime and sets the Destroyed status, and UpdateDestruction raises DestructionComplete once DestructionDuration has passed. The moment in between is worked out in exactly one spot, the comparison of simulation.CurrentTime with the sum of start time and duration. That sum is never given a name or handed to anyone, and destructionStartTime is protected, so another object that holds the entity cannot rebuild it. An effect that should weaken as a wreck fades, or a rule that cares how long a wreck remains, has nothing to read until the final event.

I want two answers from the entity: the moment it is due to be gone, and how far along it is at a given time. The first is the sum that UpdateDestruction already computes, so I make it a public property, DestructionEndTime, and have UpdateDestruction compare against that property. With one definition, what callers are told and what the simulation acts on cannot drift apart. The second is a method, GetDestructionProgressAtTime, built on the same property.

Making the start time public would be the smaller step, but I decide against it. Every caller would then have to add the duration, check the status and deal with a zero duration alone, and each would probably do it a little differently. I also prefer a method that takes the time over a property that reads the simulation clock. The time-based queries in this class already follow that AtTime naming, and the caller can ask about a moment slightly ahead without the entity needing its simulation.

The existing example in UpdateDestruction works well as a check. An entity destroyed at 12.0 with a DestructionDuration of 3.0 fails the present comparison at 13.5, since 13.5 is below 15.0, and nothing else can be learned at that point. With the new members DestructionEndTime is 15.0, and the progress is 0.0 at 12.0, 0.5 at 13.5 and 1.0 from 15.0 on. Completion still happens on the first update where CurrentTime is at least 15.0, because the same two numbers are added and the comparison stays greater-or-equal.

A zero duration needs care because the ratio would divide by zero. If the entity is destroyed at 12.0 and the duration is 0.0, the end time is also 12.0. A query at 11.0 lies before the start and gives 0.0, while a query at 12.0 has reached the end and gives 1.0. Testing the start first and the end second means the division is only reached when there is a real span between them.

For an entity that is not destroyed, destructionStartTime holds no useful value, so adding the duration to it would give a plausible but wrong moment. I return positive infinity there, which reads naturally in comparisons: no finite time has reached it. Progress is 0.0 in that state. A subclass can also finish destruction ahead of the clock; BattleSimulationGroup calls OnDestructionComplete directly. So HasBeenFullyDestroyed is checked first and always gives 1.0, whatever time is asked about. The end time remains the scheduled moment, and its comment should say so.

One existing path deserves mention. BattleSimulationModule forwards a status through SetStatus, and if that status is Destroyed, the start time probably stays at its default of 0.0, since only Destroy is documented as setting it. The new members then measure from 0.0, which is the same basis the completion check uses today. I leave that alone, because changing it would move the moment of completion, and that is a separate decision.

Tests should pin the 12.0 and 3.0 case at its start, middle and end, the zero duration just before and exactly at the start, an entity still alive, and one completed early. They should also confirm that DestructionComplete is raised at 15.0 and not before. The comment on destructionStartTime names UpdateDestruction as the place that adds the duration, so it has to point to the property instead, and the overview at the top should mention both new members.

@@ -4,8 +4,9 @@
  * that. Every status change goes through SetStatus, which records an EntityStatus instruction and
  * raises StatusChanged. Destruction has two stages: Destroy stamps the start time and sets
  * Destroyed, and UpdateDestruction later raises DestructionComplete once DestructionDuration has
- * passed. The filter helpers check entities against a filter definition, either walking up the
- * Parent chain or down the sub-entity tree.
+ * passed. DestructionEndTime and GetDestructionProgressAtTime tell how far along that is. The
+ * filter helpers check entities against a filter definition, either walking up the Parent chain
+ * or down the sub-entity tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 public abstract class BattleSimulationEntity : SimulationObjectWrapper, IBattleSimulationEntity
 {
 	/// <summary>
-	/// Set once by Destroy. UpdateDestruction adds DestructionDuration to it to find the moment
+	/// Set once by Destroy. DestructionEndTime adds DestructionDuration to it to find the moment
 	/// destruction completes.
 	/// </summary>
 	protected double destructionStartTime;
@@ -67,6 +68,19 @@
 		get
 		{
 			return 0.0;
+		}
+	}
+
+	/// <summary>
+	/// The simulation time at which destruction is due to complete, or positive infinity while the
+	/// entity is not destroyed. It stays the scheduled moment even if a subclass completes the
+	/// destruction early.
+	/// </summary>
+	public double DestructionEndTime
+	{
+		get
+		{
+			return (this.status == EncounterEntityStatus.Destroyed) ? this.destructionStartTime + this.DestructionDuration : double.PositiveInfinity;
 		}
 	}
 
@@ -197,6 +211,34 @@
 		{
 			instructionsContainer.AddInstruction(new EncounterReportInstruction_Descriptor(instructionsContainer.LastInstructionStartTime, this.EncounterEntityGUID, descriptor.Name, EncounterReportInstruction_Descriptor.ActionType.Remove));
 		}
+	}
+
+	/// <summary>
+	/// How far the destruction has advanced at the given simulation time, from 0 (not destroyed, or
+	/// not yet begun) to 1 (complete).
+	/// </summary>
+	public double GetDestructionProgressAtTime(double time)
+	{
+		// A subclass can complete the destruction ahead of the clock, so the flag wins over the
+		// time.
+		if (this.HasBeenFullyDestroyed)
+		{
+			return 1.0;
+		}
+
+		if (this.status != EncounterEntityStatus.Destroyed || time < this.destructionStartTime)
+		{
+			return 0.0;
+		}
+
+		// With a DestructionDuration of zero the end is reached at the start time, so the
+		// division below never sees a zero duration.
+		if (time >= this.DestructionEndTime)
+		{
+			return 1.0;
+		}
+
+		return (time - this.destructionStartTime) / this.DestructionDuration;
 	}
 
 	public virtual EncounterEntityTags GetEntityTags(IEncounterEntity referenceEntity)
@@ -447,7 +489,7 @@
 		// Example: destroyed at 12.0 with DestructionDuration 3.0, it completes on the first
 		// update where CurrentTime is at least 15.0. The simulation itself is passed on as the
 		// instructions container.
-		if (simulation.CurrentTime >= this.destructionStartTime + this.DestructionDuration)
+		if (simulation.CurrentTime >= this.DestructionEndTime)
 		{
 			this.OnDestructionComplete(simulation);
 		}
